The lists of accepted operating systems, distribution channels and architectures are hard-coded in the setting validator. Whenever a new channel or OS release appears, configs that target it are rejected as "not supported" until the validator itself is changed and shipped. Hosts that build the validator should be able to add entries to these lists at construction time, on top of the built-in ones. Existing code that creates the validator with no arguments must behave exactly as it does now. Extra entries are matched with the same trimming and case rules as config values. Blank entries, and entries containing a comma, must be refused straight away.

Today the validator holds three private arrays, `_validArchitectures`, `_supportedOs` and `_distributionChannels`, set by field initialisers. `OsIsValid`, `ArchitectureIsValid` and `ChannelIsValid` split the incoming value on commas, trim and lower-case each part, and call `Except` against the matching array. Anything left over is reported as "Not supported …". The arrays are fixed at compile time, and no constructor or other way exists to extend them.

That is the gap. The channel list in particular looks like a set of rollout buckets ("channel-1", "channel-4", "channel-23" and so on), and the OS list stops at "macos12.0". A config that targets "channel-60" or a newer macOS fails with "Not supported channel found: [channel-60]" even though nothing is wrong with it. The only fix today is to change and ship the validator.

I want the built-in lists to remain the defaults and callers to be able to add to them. I turn the three arrays into static defaults named `_defaultArchitectures`, `_defaultSupportedOs` and `_defaultDistributionChannels`, following the underscore style the file already uses. I keep the original instance field names, now assigned in a constructor, so the `Except` calls in the three check methods stay as they are. A parameterless constructor chains to a new one that takes optional extra OS, channel and architecture entries. The program probably creates the validator with a target-typed `new()` in a static field, which resolves to the explicit parameterless constructor, so that call site compiles and behaves exactly as before.

I considered letting callers replace the lists outright instead of adding to them. That would let a host drop "win7" or "default" by accident, and every host would have to copy the full built-in list just to add one channel. Adding to the built-in lists keeps the shipped entries as a floor, which matches the intent that these are the known-good values. I also considered making the arrays public and mutable. That would let one part of the program change what another part's validator accepts, and the caller keeps the instance in a shared static field. Constructor arguments keep each instance's lists fixed once built.

Normalisation of the extra entries matters. The check methods lower-case and trim the incoming value before comparing, so an extra entry of "Channel-60" or " channel-60 " would never match anything if stored as given. The merge helper therefore trims and lower-cases each extra entry with `ToLowerInvariant`, which is the same call the check methods use. It then combines them with the defaults using `Union`, so an entry that repeats a built-in one, such as "x64", is harmless and the list holds no duplicates.

Some extra entries could never match, and I reject those instead of storing them silently. A null entry stays null, and an empty or whitespace-only entry becomes empty after trimming. An entry with a comma can never survive the `Split(',')` in the check methods as one piece. Both cases are almost certainly configuration mistakes. Since they come from the constructor and not from a config document, I throw `ArgumentException` naming the offending parameter rather than `FeatureConfigException`. `FeatureConfigException` is the file's signal that a config is invalid, and this is a different kind of error.

Passing null for any of the three sequences means "no extras" and returns the shared default array itself. Nothing ever mutates these arrays, so sharing them between instances is safe. The parameterless constructor passes null for all three, which gives exactly today's lists.

Here is a concrete case. A setting whose `Channel` is "channel-60, default" under the current code is split into "channel-60" and "default". `Except` leaves "channel-60", and `ChannelIsValid` throws "Not supported channel found: [channel-60]". With a validator built from `new SettingValidator(null, new[] { " Channel-60 " }, null)`, the extra entry is normalised to "channel-60" and merged in. The same setting then passes both the support check and the duplicate check. With the parameterless constructor it still throws the same message as today.

A second case shows construction failing. `new SettingValidator(new[] { "win12,win13" }, null, null)` throws an `ArgumentException` for `additionalOs`, because that entry could only ever be compared as two separate values. `new SettingValidator(null, null, new[] { "  " })` fails the same way for `additionalArchitectures`.

Some comments need to follow the change. The summary on the architecture list says "Entries are lowercase". That is still true of the built-in entries, and extra entries are lower-cased on the way in, so I reword it slightly and document the normalisation on the new constructor. The comment in `ChannelIsValid` says channel names must match "the list". I widen it to say the built-in list or any extra channels given to the constructor. The OS and architecture comments talk only about input normalisation and stay accurate.

Nothing else moves. Error texts, the order of checks, duplicate detection, the empty-string and null handling of each field, and version, weight, value-type and additional-parameter checks are unchanged. Whether the code that evaluates settings at runtime copes with OS or channel values outside the built-in lists still has to be checked. It probably compares against client-reported strings, in which case extending the lists is enough.

Tests should pin down the following. The parameterless constructor rejects "channel-60" with the same message as today. An extra channel given in mixed case with surrounding spaces is accepted when config input uses any casing. An extra entry equal to a built-in one does not cause a duplicate complaint. Extras for one field do not widen another field, so an extra OS must not make it valid as a channel. Null, blank and comma-containing extra entries each throw `ArgumentException` with the right parameter name.

@@ -12,19 +12,19 @@
     public class SettingValidator
     {
         /// <summary>
-        /// Entries are lowercase. Input is trimmed and lower-cased before comparison, so " X64 "
-        /// passes.
+        /// Built-in entries are lowercase. Input is trimmed and lower-cased before comparison, so
+        /// " X64 " passes.
         /// </summary>
-        private readonly string[] _validArchitectures = { "x86", "x64" };
-
-        private readonly string[] _supportedOs = new[]
+        private static readonly string[] _defaultArchitectures = { "x86", "x64" };
+
+        private static readonly string[] _defaultSupportedOs = new[]
         {
             "win11", "win10", "win8.1", "win7",
             "macos10.10", "macos10.11", "macos10.12", "macos10.13", "macos10.14", "macos10.15",
             "macos11.0", "macos11.1", "macos11.2", "macos11.3", "macos11.4", "macos11.5", "macos11.6",
             "macos12.0"};
 
-        private readonly string[] _distributionChannels = new[]
+        private static readonly string[] _defaultDistributionChannels = new[]
         {
             "default",
             "channel-beta",
@@ -38,6 +38,32 @@
             "channel-50",
         };
 
+        private readonly string[] _validArchitectures;
+
+        private readonly string[] _supportedOs;
+
+        private readonly string[] _distributionChannels;
+
+        public SettingValidator()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Extends the built-in lists with extra accepted values. Null means no extras. Extra
+        /// entries are trimmed and lower-cased like config input, and repeats of built-in entries
+        /// are ignored. Blank entries and entries containing a comma are rejected.
+        /// </summary>
+        public SettingValidator(
+            IEnumerable<string> additionalOs,
+            IEnumerable<string> additionalChannels,
+            IEnumerable<string> additionalArchitectures)
+        {
+            _supportedOs = Extend(_defaultSupportedOs, additionalOs, nameof(additionalOs));
+            _distributionChannels = Extend(_defaultDistributionChannels, additionalChannels, nameof(additionalChannels));
+            _validArchitectures = Extend(_defaultArchitectures, additionalArchitectures, nameof(additionalArchitectures));
+        }
+
         public void ValueMatchesType(ConfigDto configDto, SettingDto settingDto)
         {
             // The type name is case-sensitive, so "Int" is rejected as unsupported.
@@ -154,7 +180,8 @@
                 throw new FeatureConfigException("Channel field is empty. Add a value or remove field altogether");
             }
 
-            // Channel names must match the list exactly once lower-cased and trimmed.
+            // Channel names must match the built-in list or an extra channel given to the
+            // constructor exactly once lower-cased and trimmed.
             var channels = settingDto.Channel.Split(',').Select(l => l.Trim().ToLowerInvariant()).ToArray();
             var channelsNotSupported = channels.Except(_distributionChannels).ToArray();
             if (channelsNotSupported.Any())
@@ -236,6 +263,25 @@
             }
         }
 
+        private static string[] Extend(string[] defaults, IEnumerable<string> additional, string parameterName)
+        {
+            if (additional is null)
+            {
+                return defaults;
+            }
+
+            // Config input is trimmed and lower-cased before comparison, so extras must be too.
+            var extra = additional.Select(l => l?.Trim().ToLowerInvariant()).ToArray();
+
+            // An empty entry never matches, and one with a comma can never survive the split.
+            if (extra.Any(l => string.IsNullOrEmpty(l) || l.Contains(',')))
+            {
+                throw new ArgumentException("Entries cannot be empty or contain commas", parameterName);
+            }
+
+            return defaults.Union(extra).ToArray();
+        }
+
         private void IsInt(object value)
         {
             // Json.NET reads integers into object as long, hence Int64 is accepted. 1.5 or "1" is
